The start menu only ever puts the first ten entries of al_スタートメニュー on its buttons. If the list is longer, the eleventh entry onward has no button, and nothing tells the user those entries exist.

Let the user reach every entry in a longer list, ten at a time, moving back and forth within the same window. The chosen entry's own zero-based index should be reported in i_スタートメニュー, so that value can now be greater than 9. Menus with ten entries or fewer must look and behave as they do today, and 終了 must still report -1.

At the end of menu_Load the tenth name goes onto ボタン10B and the method finishes. The comment there admits the gap: any further entries are measured but cannot be chosen. So the form already knows about the extra entries, since it takes their names into account for the width, and then leaves them out without a word.

Take a list of thirteen. Indexes 0 to 9 get their names onto the ten buttons, and 10, 11 and 12 get nothing. Whoever configured the eleventh entry sees a menu that looks complete, with no hint that something is left over. The only way to get at that entry is to reorder the list, which is a poor answer for a menu whose one job is to offer the list.

I consider three shapes for this. Adding more fixed buttons only moves the limit and makes an already tall window taller. Building one button per entry inside a scrolling area would replace the whole layout, including how short lists look. Turning pages over the ten buttons that exist keeps the layout, the click handlers and the window size, and has no upper limit, so that is what I choose.

The state needed is small: one integer, i_先頭, holding the index of the entry currently on ボタン1B. It starts at 0 and moves by ci_ページ件数, which is ten. ページ表示 takes a new first index, stores it, and goes over the ten buttons. A button with an entry behind it is enabled, shown and labelled, and a button without one is disabled and hidden.

The user needs something to press, so two buttons, 前へB and 次へB, go to either side of 終了B. I create them in code, and only when the count is above ten. A list of exactly ten skips that block altogether, and its tenth label is set by the same two statements as now. Shorter lists cannot use paging in any case, so the new fields simply stay null for them.

Creating them at this point has a second benefit over laying them out in advance. Their size and position come from where ボタン10B and 終了B stand at that moment, so any widening for long names is already included. Each is as wide as the gap from the left edge of ボタン10B to 終了B, less six pixels. One lines up with the left edge of ボタン10B and the other with its right edge. That looks balanced as long as 終了B is centred, which it probably is, but it deserves a look on screen with one very long name. Colours, font and flat style are copied from 終了B so the row matches.

The index is the delicate part. ボタン1B_Click writes 0, and its comment says button N writes N-1, which is only the right answer on the first page. I could add i_先頭 in each of the ten handlers, but that is the same addition ten times over and one forgotten handler would start the wrong program. Every choice ends in menu_FormClosed with s_b_設定終了 set, so a single addition there covers all of them.

With thirteen entries, pressing 次へ sets i_先頭 to 10. ボタン1B, ボタン2B and ボタン3B now carry entries 10, 11 and 12, and the other seven buttons are hidden. Clicking ボタン1B writes 0, the window closes, and menu_FormClosed makes it 10. Under the present lines the same click can only ever mean index 0. On the first page i_先頭 is 0 and the value passes through unchanged.

That same branch also handles the closes that menu_Load makes by itself. Those happen before any page can have been turned, so i_先頭 is still 0 and adding it changes nothing. Since an addition, unlike a plain return, is not harmless if repeated, I clear i_先頭 right after using it. If the closed handler ever ran a second time for the same window, the index would stay correct.

終了 needs no special care. Its close arrives with s_b_設定終了 cleared, so it passes the branch where the addition takes place, and -1 is reported from any page. The same is true of closing by the window frame: the flag is not set, so the page position is never mixed into whatever value that route leaves behind.

At the ends of the list I disable the paging buttons instead of wrapping round. 次へB is enabled only while i_先頭 plus ten is below the count. With twenty entries the second page begins at 10, and 10 plus 10 is not below 20, so 次へB goes grey and no empty third page can be reached. 前へB is enabled only above 0, so i_先頭 cannot go negative. The click handler therefore needs no range checks. One thing to try by hand is the keyboard: when the focused button is disabled, the focus moves on, probably to 終了B.

The window keeps its full height on a short last page. Shrinking and growing it between pages would move the paging buttons from under the pointer, and it would also conflict with sc_Width_Min and sc_Height_Min, which menu_Load records from the full-size window as the floor for resizing. Since paging never touches the form's size, those two values are still right.

For the rest of the program, Program.cs creates the form with new menu(), and the constructor is untouched. What does change for a caller is the range: i_スタートメニュー can now hold 10 or more. Code that uses it to look up an entry in al_スタートメニュー probably just works, because it is still a plain index into that list, but any consumer that assumes one digit has to be checked. The comments that describe the index as fixed in the button handler, or as left alone on close, have to be reworded too, or they would mislead the next reader.

A test should pin down the boundaries. Ten entries: no paging buttons, and ボタン10B reports 9. Eleven: 次へ leaves a single visible button, which reports 10. Twenty: the second page is full and 次へ is disabled. Thirteen: going forward and back restores the first ten names and all ten buttons, and ボタン1B reports 0 again. Finally, 終了 pressed on the second page must give -1, not 9, which is the mistake a careless placement of the addition would cause.

@@ -1,10 +1,11 @@
 /*
- * Shows a start menu with one button for each entry in the shared singleton's start-menu list, up
- * to ten, and reports the choice by writing a zero-based index into that singleton's i_スタートメニュー
+ * Shows a start menu with one button for each entry in the shared singleton's start-menu list, ten
+ * to a page, and reports the choice by writing a zero-based index into that singleton's i_スタートメニュー
  * before closing. menu_Load labels the buttons, widens them to fit the longest name, hides the
  * unused ones and shrinks the window. With zero or one entries it closes at once without showing a
- * choice. Each button handler writes its index and sets a flag before closing, and menu_FormClosed
- * reads the two flags to decide whether to keep the index, write -1 or write -2.
+ * choice. Each button handler writes its place on the page and sets a flag before closing, and
+ * menu_FormClosed reads the two flags to decide whether to add the page's first index, write -1 or
+ * write -2.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,22 @@
 		/// </summary>
 		public static menu s_Form_menu;
 		/// <summary>
-		/// True once an index has been written. menu_FormClosed then leaves i_スタートメニュー as it is.
+		/// True once an index has been written. menu_FormClosed then only adds i_先頭 to
+		/// i_スタートメニュー.
 		/// </summary>
 		public Boolean s_b_設定終了;
+		/// <summary>
+		/// Number of entries on one page, which is the number of menu buttons on the form.
+		/// </summary>
+		private const int ci_ページ件数 = 10;
+		/// <summary>
+		/// Index in al_スタートメニュー of the entry on ボタン1B. It is 0 on the first page.
+		/// </summary>
+		private int i_先頭;
+		/// <summary>
+		/// Paging buttons. They are created only when the list is longer than one page.
+		/// </summary>
+		private System.Windows.Forms.Button 前へB, 次へB;
 		/// <summary>
 		/// Set only by 終了B_Click, so menu_FormClosed can tell that button apart from other ways of
 		/// closing the window.
@@ -279,10 +293,15 @@
 				this.Height = this.Height - 49;
 				return;
 			}
-			// Only the first ten entries get buttons. Any further entries are measured but cannot
-			// be chosen.
 			w_Wrk = (Program.START_MENU)g_L.al_スタートメニュー[9];
 			ボタン10B.Text = w_Wrk.名称;
+			// A longer list starts on its first page and gets a paging button on each side of 終了B.
+			if (g_L.al_スタートメニュー.Count > ci_ページ件数)
+			{
+				前へB = ページ送りボタン作成("前へ", false);
+				次へB = ページ送りボタン作成("次へ", true);
+				ページ表示(0);
+			}
 
 			// Records the full-size window as the resize floor.
 			this.sc_Width_Min = this.Width;
@@ -290,16 +309,70 @@
 		}
 
 		/// <summary>
+		/// ページ送りボタンを終了ボタンの左右どちらかに作成する処理
+		/// </summary>
+		/// 
+		private System.Windows.Forms.Button ページ送りボタン作成(string s_名称, Boolean b_右)
+		{
+			// The position comes from the buttons as they stand now, after any widening.
+			int i_幅 = 終了B.Left - ボタン10B.Left - 6;
+			System.Windows.Forms.Button w_B = new System.Windows.Forms.Button();
+			w_B.BackColor = 終了B.BackColor;
+			w_B.FlatStyle = 終了B.FlatStyle;
+			w_B.Font = 終了B.Font;
+			w_B.ForeColor = 終了B.ForeColor;
+			w_B.Location = new System.Drawing.Point(b_右 ? ボタン10B.Right - i_幅 : ボタン10B.Left, 終了B.Top);
+			w_B.Size = new System.Drawing.Size(i_幅, 終了B.Height);
+			w_B.TabIndex = ボタン10B.TabIndex + 1;
+			w_B.Text = s_名称;
+			w_B.Click += new System.EventHandler(this.ページ送りB_Click);
+			this.Controls.Add(w_B);
+			return w_B;
+		}
+
+		/// <summary>
+		/// 指定されたインデックスから始まるページをメニューボタンに表示する処理
+		/// </summary>
+		/// 
+		private void ページ表示(int i_移動先)
+		{
+			Program.L g_L = Program.L.GetInstance();
+			int i_件数 = g_L.al_スタートメニュー.Count;
+			System.Windows.Forms.Button[] w_ボタン = {
+				ボタン1B, ボタン2B, ボタン3B, ボタン4B, ボタン5B,
+				ボタン6B, ボタン7B, ボタン8B, ボタン9B, ボタン10B };
+
+			i_先頭 = i_移動先;
+			for (int i = 0; i < ci_ページ件数; i++)
+			{
+				// The last page may be short. Its unused buttons are hidden, and the window keeps
+				// its size.
+				Boolean b_有 = (i_先頭 + i < i_件数);
+				w_ボタン[i].Enabled = b_有;
+				w_ボタン[i].Visible = b_有;
+				if (b_有)
+				{
+					w_ボタン[i].Text = ((Program.START_MENU)g_L.al_スタートメニュー[i_先頭 + i]).名称;
+				}
+			}
+			前へB.Enabled = (i_先頭 > 0);
+			次へB.Enabled = (i_先頭 + ci_ページ件数 < i_件数);
+		}
+
+		/// <summary>
 		/// このメニュー画面が閉じられた時の処理
 		/// </summary>
 		/// 
 		private void menu_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			Program.L g_L = Program.L.GetInstance();
-			// Any close after a menu button, or after the automatic choice in menu_Load, keeps the
-			// index that was already written.
+			// A menu button has written its place on the page, so the index of the page's first
+			// entry is added. That is 0 on the first page and after the automatic choice in
+			// menu_Load. Clearing it keeps a repeated call from adding it twice.
 			if (s_b_設定終了)
 			{
+				g_L.i_スタートメニュー += i_先頭;
+				i_先頭 = 0;
 				return; // インデックス値設定がされていれば復帰
 			}
 
@@ -347,8 +420,8 @@
 		private void ボタン1B_Click(object sender, System.EventArgs e)
 		{
 			Program.L g_L = Program.L.GetInstance();
-			// Each menu button writes its own zero-based position in al_スタートメニュー. Button N writes
-			// N-1, matching the entry whose name menu_Load put on it.
+			// Each menu button writes its own zero-based place on the page. Button N writes N-1, and
+			// menu_FormClosed adds i_先頭 to get the position in al_スタートメニュー.
 			g_L.i_スタートメニュー = 0;
 			s_b_設定終了 = true;
 			this.Close();
@@ -460,6 +533,16 @@
 			g_L.i_スタートメニュー = 9;
 			s_b_設定終了 = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// ページ送りボタン(前へ・次へ)が押された時の処理
+		/// </summary>
+		/// 
+		private void ページ送りB_Click(object sender, System.EventArgs e)
+		{
+			// ページ表示 disables the button that would leave the list, so no range check is needed.
+			ページ表示(sender == 次へB ? i_先頭 + ci_ページ件数 : i_先頭 - ci_ページ件数);
 		}
 
 		/// <summary>
